EncodeCodeLengths accepts input that has no Deflate encoding and returns a wrong stream without complaint: code lengths outside 0 to 15 come out as ordinary symbols, and a negative length yields an empty result. Both should fail with a clear argument error, so that corrupt output is never written.

EncodeCodeLengths puts two kinds of numbers into one list: literal code lengths and the repeat symbols with their counts. A nonzero entry is read into value and added as it stands, with no check on its size. That is only safe up to 15, because 16 and above belong to the repeat symbols. With start 0, the array 8, 16, 1 currently comes out as 8, 16, 1, which is exactly what five consecutive 8s produce. Nothing later in the stream can tell the two apart, so the bad table turns into a plausible but different one. A negative entry such as -1 is also nonzero, so it is added literally too.

The count has a similar quiet failure. With length -1 the condition i < length is false at once, so no entry is read and the caller gets an empty list, as if there had been nothing to encode. I want an ArgumentOutOfRangeException there. A length of 0 still passes, since an empty range is a legitimate request. I leave a range that runs past the end of the array alone, because the array access itself already throws in that case.

I check each value where it is read instead of scanning the whole range beforehand. Zeros never reach that branch and are valid anyway, and a repeat only continues while entries equal the value just checked, so checking the first of a run covers the rest. Clamping to 15 would be worse than throwing, because it would describe a different code from the one the caller built. Since i has already moved on when the check happens, the reported index has to be start + i - 1.

After the change, 8, 16, 1 throws with the value 16 and index 1, while five 8s still give 8, 16, 1. Tests should pin down both of these, 15 accepted, 16 and -1 rejected, a nonzero start reporting the absolute index, and length 0 against length -1. Any caller that passes such input today will see an exception where it used to get an array; valid Deflate tables should probably never trigger it.

@@ -55,6 +55,12 @@
 
 	internal static int[] EncodeCodeLengths(int[] codeLengths, int start, int length)
 	{
+		bool negativeLength = length < 0;
+		if (negativeLength)
+		{
+			// The loop would never run, and the empty result would pass for a valid stream.
+			throw new ArgumentOutOfRangeException("length", length, "The number of code lengths must not be negative.");
+		}
 		IntList3 list = new IntList3();
 		int i = 0;
 		while (i < length)
@@ -114,6 +120,16 @@
 			else
 			{
 				int value = codeLengths[start + i++];
+				bool notEncodable = value < 0 || value > 15;
+				if (notEncodable)
+				{
+					// Written literally, 16, 17 or 18 would be read back as a repeat symbol. The
+					// index i has already moved past the entry, hence the minus one.
+					throw new ArgumentOutOfRangeException(
+						"codeLengths",
+						value,
+						"The code length at index " + (start + i - 1).ToString() + " must be between 0 and 15.");
+				}
 				list.Add(value);
 				int repeat = 0;
 				// Symbol 16 covers at most six repeats (3 plus a 2-bit count); an 8 followed by
